When a recording lacks one of the channels a calibration is meant to correct, the calibration is passed over for every record of that session and nobody is told why. The user sees a calibration that never gets anywhere and cannot tell a missing channel from a run that was driven badly. A calibration should be able to say which of its channels the current session lacks, by name and in a form the plugin screens can bind to, and should keep that up to date when the session changes. When calibrations run or are skipped must stay as it is.

The need comes from one condition in `Process`. Before it calls `Calibration.ProcessData`, the code checks that `channelvaluesToPassForCalibrationInThisSession` is not null and holds no null entry. If any entry is null, the call is not made for that record. That is a sensible guard, since a calibration cannot correct a channel that is not there. But the guard has no else branch and leaves no trace, so the outcome is silence.

The null entries arise earlier in the same method, in the block that runs when the session key changes. There each configured channel is looked up in the new session and the results go into the array. That array then serves the whole session, because the block does not run again until the key differs. So a channel that is absent at that moment blocks every record of the session, not just one. The fact worth reporting is therefore settled once per session, and that is the natural moment to work it out.

Take a calibration set up for two channels named Wind speed and Wind direction, and a session that has only the first. The array becomes one channel followed by null. Under the present condition the `Any` test finds the null, and `ProcessData` is not called for any record. Nothing on the object differs from a calibration that is still waiting for its data. The name Wind direction is known at the point of lookup and is then lost, because a null entry carries no name.

With the new code the same session gives a `MissingChannelNames` list with the single entry Wind direction. `HasMissingChannels` is true and `MissingChannelsText` reads Wind direction. `ProcessData` is still not called, exactly as today. If a later session holds both channels, the list becomes empty, the flag goes false, the text becomes an empty string, and the calibration runs.

To recover the name I pair the two arrays by position. The session array comes from a `Select` over `ChannelvaluesToPassForCalibration` followed by `ToArray`, so it has one entry per configured channel in the same order. A null at index one means that the configured channel at index one was not found, and its `Name` is the one to show. `FindMissingChannelNames` does just that. Since it now relies on the order, I put a remark beside the place where the configured array is built, so that nobody sorts or filters one side alone.

I considered collecting the names inside the lookup itself, by turning the `Select` into a loop. That would mix reporting into a line that does one clear thing, and it would disturb the code that the calibration depends on. A separate pass over a handful of channels at each session switch costs next to nothing and leaves the lookup as it stands.

I also considered doing the work at the guard, where the null is tested today. That code runs per record, so the same list would be rebuilt over and over for an answer that cannot change within the session. The guard also sits behind the group check, so in a `VbbSession` a record from another group never reaches it. Working the list out right after the lookup means that the first record of a session is enough, whichever group it belongs to.

The guard then asks `HasMissingChannels` instead of scanning the array again. The list and the array are set one after the other in the same block, so the two tests agree: the list is empty exactly when no entry is null. I keep the null test on the array itself, because an array that was never built is a different case from one with gaps. With one source of truth, the screen cannot claim that a channel is missing while the calibration runs, or the reverse.

`MissingChannelNames` has a private setter, so only this class decides what is missing. The setter compares the new names with the old ones using `SequenceEqual` and raises notifications only on a real difference. Comparing counts would not be enough: if one session lacks Wind speed and the next lacks Wind direction, both lists have one entry, yet the display has to change. Two complete sessions in a row raise nothing at all.

A change raises `PropertyChanged` for all three properties, because the flag and the text are derived from the list. `Process` probably runs away from the UI thread, so I replace the whole list rather than altering one that a screen may be reading. The joined text exists because a plain text block bound to a list does not show its contents. I keep it to the bare names separated by commas; any sentence around them belongs in the localised resources and in whichever screen shows it.

There is a small window to be aware of. After a session switch, the names of the previous session stay in place until the first record of the new one arrives, because that is when the lookup happens. Clearing them sooner would be worse, since the guard now trusts the list: an empty list next to an old array with gaps would let the calibration run with a null channel. Keeping both updates in one block avoids that.

The mandatory channels are looked up in the same block, but I leave them out of the report. The guard being explained looks only at the channels to be calibrated, and a mandatory channel that is absent does not lead to this silent skip. Putting both in one list would make the flag mean something other than why the calibration is being passed over. One point still has to be checked: that `ToMelmevoChannel` yields null for a channel the session does not have. The existing null test strongly suggests that it does.

Existing callers are not affected. The coastdown service takes the `Calibration` and walks `GetParts`, and the calibration manager reads `ChannelsToCalibrate` and `Calibrated` and listens for `CalibrationComplete`; none of these changes. What is new to a caller is three read-only properties and their notifications. The field starts as an empty array, so a screen that binds before any record has arrived sees false and an empty text rather than a null.

A test should process one record from a session that lacks one of two configured channels, then check that exactly that name is listed and that the calibration received nothing. It should follow with a session that has both, and check that the list empties, that the notifications fire and that the calibration gets its sample. A third case should go from one missing channel to a different one, to pin the comparison by name. A last one should process two records of the same incomplete session and expect a single round of notifications.

@@ -138,6 +138,10 @@
     /// The last log session key provided in the ProcessData routine, to test if we have experienced a log/plugin reset and must reset properties which would require resetting in this circumstance
     /// </summary>
     private string lastSessionKey;
+    /// <summary>
+    /// The names of the channels to calibrate which could not be located in the current session
+    /// </summary>
+    private IReadOnlyList<string> missingChannelNames = Array.Empty<string>();
 
     #endregion
 
@@ -537,6 +541,8 @@
             {
                 // Built once from the configured channels and then kept for the life of this
                 // instance. Process maps these channels onto each new session.
+                // The order must match the per-session array, because FindMissingChannelNames
+                // pairs the two by position.
                 channelvaluesToPassForCalibration = ChannelsToCalibrate.Select(c => c.Channel).ToArray();
             }
             return channelvaluesToPassForCalibration;
@@ -607,6 +613,53 @@
                 }
                 PropertyChanged.Raise(this, "ActivelyCalibrating");
             }
+        }
+    }
+
+    /// <summary>
+    /// The names of the channels to calibrate which could not be located in the current session
+    /// While there are any, the calibration is skipped for every record of that session
+    /// </summary>
+    public IReadOnlyList<string> MissingChannelNames
+    {
+        get
+        {
+            return missingChannelNames;
+        }
+        private set
+        {
+            // Compared by content, as a different channel can be missing from each session while
+            // the number of missing channels stays the same.
+            if (!missingChannelNames.SequenceEqual(value))
+            {
+                missingChannelNames = value;
+                // The flag and the text are both derived from the names.
+                PropertyChanged.Raise(this, "MissingChannelNames");
+                PropertyChanged.Raise(this, "HasMissingChannels");
+                PropertyChanged.Raise(this, "MissingChannelsText");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the current session lacks at least one of the channels to calibrate
+    /// </summary>
+    public bool HasMissingChannels
+    {
+        get
+        {
+            return missingChannelNames.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The missing channel names as a single line for display, empty when nothing is missing
+    /// </summary>
+    public string MissingChannelsText
+    {
+        get
+        {
+            return string.Join(", ", missingChannelNames);
         }
     }
 
@@ -709,6 +762,28 @@
                 targetGauge.SettingsCommited();
             }));
         }
+    }
+
+    /// <summary>
+    /// Works out which of the channels to calibrate could not be located in the current session
+    /// </summary>
+    /// <returns>The channel names in their configured order, empty when all were located</returns>
+    private List<string> FindMissingChannelNames()
+    {
+        List<string> missingNames = new List<string>();
+        MelmevoChannel[] configuredChannels = ChannelvaluesToPassForCalibration;
+
+        for (int i = 0; i < configuredChannels.Length; i++)
+        {
+            // The session array has one entry per configured channel in the same order. A null
+            // entry carries no name, so the name is taken from the configured channel.
+            if (channelvaluesToPassForCalibrationInThisSession[i] == null)
+            {
+                missingNames.Add(configuredChannels[i].Name);
+            }
+        }
+
+        return missingNames;
     }
 
     /// <summary>
@@ -736,6 +811,8 @@
                 mandatoryChannelsRequiredUsedForProcessInThisSession = MandatoryChannelsRequiredUsedForProcess.Select(c => session.GetSessionChannelInfo(c, (PluginViewModelBase)null).ToMelmevoChannel()).ToList();
                 //now lets locate the identical channels in the current session too
                 channelvaluesToPassForCalibrationInThisSession = ChannelvaluesToPassForCalibration.Select(c => session.GetSessionChannelInfo(c, (PluginViewModelBase)null).ToMelmevoChannel()).ToArray();
+                //let the user know which channels this session lacks, must always be updated together with the array above
+                MissingChannelNames = FindMissingChannelNames();
                 //now lets store the groupid we use for these channels for the 'slow' channels which will be assigned to the GNSS group
                 GroupId = channelvaluesToPassForCalibrationInThisSession.Max(c => c is VbbMelmevoChannel vrc ? vrc.GroupId : 1);
             }
@@ -795,7 +872,9 @@
                 // The calibration is skipped for this record if any source channel has no
                 // counterpart in the session. Postfixed channels still present in the sample are
                 // still written back below.
-                if (channelvaluesToPassForCalibrationInThisSession != null && !channelvaluesToPassForCalibrationInThisSession.Any(c => c == null))
+                // The missing channels are worked out once per session, along with the array, and
+                // are available to the user through MissingChannelNames.
+                if (channelvaluesToPassForCalibrationInThisSession != null && !HasMissingChannels)
                 {
                     // The calibration is given a collection with this single sample on every call.
                     Calibration.ProcessData(session.SessionKey, session.Type, session is OnlineEmptySession, session.GpsLatency.GetValueOrDefault(),
